The indicator structure migration removes the old pass rules and rule tables before it reaches the new uniqueness requirements on proficiency level numbers and indicator order numbers. Data that already repeats one of those numbers therefore stops the migration only after the old rules are gone, and a database that commits each schema change as it runs cannot get them back. Duplicates in existing tables should stop the migration before anything is dropped. The sequence should also read as distinct stages, with each group of removals kept together. The finished schema must stay exactly as it is today.

Up is one long run of operations. It begins by dropping FK_CompetencyIndicators_RatingScaleScores, goes on to drop AppraisalCompetencyRuleOutcomes and AppraisalCompetencyRules, and then clears the index and the passing-score columns on CompetencyIndicators. Much later, once the two new tables have been created, it adds the unique index IX_LevelNumber on ProficiencyLevels and the unique index IX_OrderNumber on CompetencyIndicators.

Those two indexes differ from the rest of the work. Both sit on tables that already hold rows, and both demand something of those rows. The comment on the first says so itself: creation fails if existing rows already repeat a number. The drops make no such demand on what is stored, and the new tables start out empty. So the step most likely to fail because of a customer's data comes after the steps that destroy data.

How much that hurts depends on the provider. If the whole migration runs in one transaction, a late failure rolls everything back and costs only time. If the database commits schema statements implicitly, as MySQL does, the drops are already permanent when the index is refused. The operator then has neither the old rules nor a complete new schema, and running the migration again trips over the foreign key that is no longer there.

Take property 5 with two proficiency levels that both have LevelNumber 3. Under the present order the foreign key, both appraisal tables and the indicator columns go, the new tables appear, and then IX_LevelNumber is refused because the pair (5, 3) occurs twice. Under the new order IX_LevelNumber is the very first operation. It is refused at once, and the old rule tables, the foreign key and the passing-score columns are all still in place.

A second case is two indicators in property 5, competency 12, proficiency level 2, both with OrderNumber 1. Today IX_OrderNumber on CompetencyIndicators rejects the key (5, 12, 2, 1) after all the drops. With the new order it rejects it as the second operation, again before any drop. If the second indicator has OrderNumber 2 instead, both indexes are created and the migration runs through to the same schema as before.

The remedy is therefore one of order: build the two unique indexes on existing tables first, then drop, then create. Neither index uses a column that the migration drops. IX_LevelNumber covers PropertyId and LevelNumber on a table the drops do not touch. IX_OrderNumber covers PropertyId, CompetencyId, ProficiencyLevelId and OrderNumber, while the columns going away are the pass-rule ones. Nothing has to happen before either index can exist.

I considered renumbering the duplicates automatically so that the indexes always succeed. That would mean raw SQL that suits every provider in use, and it would mean choosing which of two levels numbered 3 is really the third. A migration has no basis for that choice, and a silent renumbering could change how a property's levels are read. Stopping early and leaving the correction to someone who knows the data is the safer behaviour.

I also considered going further and creating the new rule tables before dropping the old ones. The gain is small, because an empty table cannot be refused over stored rows. The cost is a possible clash of constraint names, since some databases keep those unique across a whole schema, and the old tables' constraint names would have to be checked first. Keeping the drops ahead of the creations avoids the question.

Order alone is fragile if it lives only in the position of statements within a very long method. Somebody tidying up could easily move the indexes back beside the others, where they look at home. So I split the body into private methods, one for each stage, and let Up list them. Up becomes six calls, with a comment that says why EnforceDistinctNumbers leads. The remaining index creations get a stage of their own at the end, which also makes clear that they belong to the new tables.

The drops fall into two groups that have little to do with each other: the two appraisal tables, and the pass rules held on the indicators. At present the foreign key drop is separated from the index and columns it clears the way for by the two table drops. I move it next to them, so it now runs after the tables rather than before. That is harmless, because the constraint belongs to CompetencyIndicators and refers to rating scale scores, not to either appraisal table. What matters is kept: foreign key, then index, then columns, and outcomes before their parent rules.

One unique index deliberately stays late. IX_OrderNumber on CompetencyRules shares its name with the one on CompetencyIndicators, but its table has only just been created, so no stored row can violate it. It could not come first in any case, because the table must exist. I extend its comment to say so, otherwise the split between early and late unique indexes looks like an oversight. The overview at the top of the file also describes the order of steps, so it has to mention the new first stage.

One limit remains. On a database without transactional schema changes, IX_LevelNumber may succeed and IX_OrderNumber then fail. The first index is left behind, and a second attempt would find its name already taken, so somebody has to drop it before retrying. That is one index to remove, against two tables and three columns of lost rules, and it destroys nothing. Avoiding it altogether would need provider-specific existence checks, which I do not think are worth adding here.

Databases that have already run this migration are unaffected, since the framework does not run a recorded migration again. New databases end with the same tables, columns, keys and indexes, because every operation keeps its name, table, columns and uniqueness and only the sequence differs. The override keeps its signature, and the new methods are private, so nothing outside the class has to know about them.

A test can pin this down without a database. After setting the active provider, the migration's UpOperations gives the list in order. The first two entries should be the unique index creations on ProficiencyLevels and CompetencyIndicators, and both should precede every drop. The test should also check that the foreign key drop precedes the index drop, which precedes the column drops, that outcomes are dropped before rules, and that each index on a new table follows that table's creation. A run against a real database seeded with the duplicate pair (5, 3), confirming that the old rule tables survive the failure, would be worthwhile for any provider that commits as it goes.

@@ -2,9 +2,11 @@
  * Restructures the competency indicator schema as an Entity Framework Core migration: Up removes
  * the pass rules kept on CompetencyIndicators and the two AppraisalCompetencyRule tables, then
  * builds CompetencyRules and their child CompetencyRuleOutcomes in their place. The steps run in
- * order: constraints and indexes are dropped before the columns and tables they touch, and the
- * parent rules table is created before the outcomes table whose foreign key points at it. Most
- * keys lead with PropertyId, so rows and their references are scoped per property.
+ * order: the unique indexes that existing rows can violate come before anything is dropped, so
+ * duplicates stop the migration while the old pass rules are still in place. After that,
+ * constraints and indexes are dropped before the columns and tables they touch, and the parent
+ * rules table is created before the outcomes table whose foreign key points at it. Most keys
+ * lead with PropertyId, so rows and their references are scoped per property.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,19 +24,66 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This stage must stay first: it is the only one that stored rows can make fail, and
+            // some databases commit each schema change as it runs, so a drop made before the
+            // failure could not be rolled back.
+            EnforceDistinctNumbers(migrationBuilder);
+
+            DropAppraisalCompetencyRules(migrationBuilder);
+            DropIndicatorPassRules(migrationBuilder);
+
+            CreateCompetencyRules(migrationBuilder);
+            CreateCompetencyRuleOutcomes(migrationBuilder);
+            CreateCompetencyRuleIndexes(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Adds the unique indexes on tables that already hold rows. Neither index uses a column
+        /// that a later stage drops.
+        /// </summary>
+        private void EnforceDistinctNumbers(MigrationBuilder migrationBuilder)
+        {
+            // From here on, each property may use a level number only once; creation fails if
+            // existing rows already repeat one.
+            migrationBuilder.CreateIndex(
+                name: "IX_LevelNumber",
+                table: "ProficiencyLevels",
+                columns: new[] { "PropertyId", "LevelNumber" },
+                unique: true);
+
+            // Indicators must now have distinct OrderNumber values within the same property,
+            // competency and proficiency level; repeated values make this creation fail too.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderNumber",
+                table: "CompetencyIndicators",
+                columns: new[] { "PropertyId", "CompetencyId", "ProficiencyLevelId", "OrderNumber" },
+                unique: true);
+        }
+
+        /// <summary>
+        /// Removes the two appraisal rule tables that CompetencyRules and its outcomes replace.
+        /// </summary>
+        private void DropAppraisalCompetencyRules(MigrationBuilder migrationBuilder)
+        {
+            // Outcomes are dropped before the rules table, the child before its parent.
+            migrationBuilder.DropTable(
+                name: "AppraisalCompetencyRuleOutcomes");
+
+            migrationBuilder.DropTable(
+                name: "AppraisalCompetencyRules");
+        }
+
+        /// <summary>
+        /// Removes the pass rules kept on the indicators themselves.
+        /// </summary>
+        private void DropIndicatorPassRules(MigrationBuilder migrationBuilder)
+        {
             // The foreign key goes first so that removing the passing-score columns below is not
             // blocked by a constraint that still uses them.
             migrationBuilder.DropForeignKey(
                 name: "FK_CompetencyIndicators_RatingScaleScores",
                 table: "CompetencyIndicators");
 
-            // Outcomes are dropped before the rules table, the child before its parent.
-            migrationBuilder.DropTable(
-                name: "AppraisalCompetencyRuleOutcomes");
-
-            migrationBuilder.DropTable(
-                name: "AppraisalCompetencyRules");
-
             // The index is removed before the three columns so that none of the column drops is
             // refused for being indexed.
             migrationBuilder.DropIndex(
@@ -52,7 +101,13 @@
             migrationBuilder.DropColumn(
                 name: "PassingScoreScaleId",
                 table: "CompetencyIndicators");
-
+        }
+
+        /// <summary>
+        /// Creates the parent rules table, without its secondary indexes.
+        /// </summary>
+        private void CreateCompetencyRules(MigrationBuilder migrationBuilder)
+        {
             // RuleId is unique only together with PropertyId, as the primary key shows. The
             // optional AdminUnitId, GradeId, PositionId and PositionStateId each add a narrower
             // match condition when set. HasEqualWeightCompetencies defaults to true, with a
@@ -105,7 +160,13 @@
                         principalTable: "Properties",
                         principalColumn: "PropertyId");
                 });
-
+        }
+
+        /// <summary>
+        /// Creates the outcomes table; CompetencyRules must exist by now for its foreign key.
+        /// </summary>
+        private void CreateCompetencyRuleOutcomes(MigrationBuilder migrationBuilder)
+        {
             // Each outcome ties a rule to one competency at one proficiency level. Weight is
             // stored as decimal(19,4), so a weight such as 0.25 keeps four decimal places, as
             // 0.2500. MustPass and MustPassPreviousLevel both default to false.
@@ -139,25 +200,15 @@
                         principalColumns: new[] { "PropertyId", "RuleId" },
                         onDelete: ReferentialAction.Cascade);
                 });
-
-            // From here on, each property may use a level number only once; creation fails if
-            // existing rows already repeat one.
-            migrationBuilder.CreateIndex(
-                name: "IX_LevelNumber",
-                table: "ProficiencyLevels",
-                columns: new[] { "PropertyId", "LevelNumber" },
-                unique: true);
-
-            // Indicators must now have distinct OrderNumber values within the same property,
-            // competency and proficiency level.
-            migrationBuilder.CreateIndex(
-                name: "IX_OrderNumber",
-                table: "CompetencyIndicators",
-                columns: new[] { "PropertyId", "CompetencyId", "ProficiencyLevelId", "OrderNumber" },
-                unique: true);
-
-            // The non-unique indexes on this table and on CompetencyRules cover the foreign key
-            // columns, so lookups and referential checks on them avoid full scans.
+        }
+
+        /// <summary>
+        /// Adds the secondary indexes of the two new tables.
+        /// </summary>
+        private void CreateCompetencyRuleIndexes(MigrationBuilder migrationBuilder)
+        {
+            // The non-unique indexes on CompetencyRuleOutcomes and CompetencyRules cover the
+            // foreign key columns, so lookups and referential checks on them avoid full scans.
             migrationBuilder.CreateIndex(
                 name: "IX_ProficiencyLevels",
                 table: "CompetencyRuleOutcomes",
@@ -179,7 +230,8 @@
                 columns: new[] { "PropertyId", "GradeId" });
 
             // Rule order is unique per property: two rules in property 5 with OrderNumber 1 would
-            // be rejected.
+            // be rejected. The table is new and still empty here, so unlike the unique indexes on
+            // existing tables this one cannot fail on stored rows and need not come first.
             migrationBuilder.CreateIndex(
                 name: "IX_OrderNumber",
                 table: "CompetencyRules",
